Player one's battle script spells the same small steps out several times over. Each of the three mode branches in Awake repeats the same destroy-two-objects-and-set-the-step pattern. Update has two near-identical gauge branches, and the "copy position, change x, write it back" dance appears five times. The gauge bounds -4, -3 and -3.15 are scattered literals. This makes the fill rules hard to read and easy to break when one branch is edited and its twin is not. Please make the mode setup and the gauge logic say each rule once. Behaviour must stay exactly as it is for every mode and every goal.

The script does two jobs. In Awake it picks one of three scene objects by SelectedMode and records a step size in mp. In Update it slides one of two gauges, hp1 and hp2, to the right whenever battlemain.LastGoalPlayer reads 1. The setup uses three separate if blocks. Each one calls UnityEngine.Object.Destroy on the two objects the mode does not use and then assigns mp. They differ only in which two objects go and which number is stored. Mode 1 drops ThirdObject and SecondObject and uses 2. Mode 2 drops NormalObject and SecondObject and uses 3. Mode 3 drops NormalObject and ThirdObject and uses 1.

The gauge logic is where the duplication really hurts. The mp2 == 0 branch and the else branch both read a position, add 0.15f times mp to x, write the position back, clear LastGoalPlayer and compare the new x against -3.15f. Only the gauge differs, along with what happens once the threshold is reached. On top of that, setting a gauge's x to a fixed value is written out three more times, as fullPos, resetPos1 and resetPos2. Each copy takes three lines of read-modify-write on a Vector3. The two branches have already drifted in formatting: one writes `+0.15f *mp` and `LastGoalPlayer = 0`, the other `+0.15f * mp` and `LastGoalPlayer=0`. That is a sign they are maintained by copy and paste.

For Awake I will use a switch on SelectedMode. Each case will call one private helper that takes the two objects to destroy and the step. I am passing the two doomed objects explicitly, in the same order as today. I considered a helper that takes the object to keep and destroys the other two. That would reorder the Destroy calls for mode 1 and obscure which objects each mode drops. Naming the two objects keeps each case a faithful one-line summary of the old block. Modes outside 1 to 3 fall through the switch with no default case. The rolemain1 path sets SelectedMode to 0, and under the new code, as today, it destroys nothing and leaves mp at 0, so goals never move a gauge. The doc comment above Awake stays true word for word.

For Update I will pick the active gauge first: hp1 while mp2 is 0, otherwise hp2. Then I advance it once with a small helper that sets a gauge's x, and clear the flag. After that I test the shared threshold and branch only on what follows. When hp1 fills, it snaps to the full x and mp2 becomes 1. When hp2 fills, playerhit is set, mp2 returns to 0 and both gauges go back to the empty x. I keep the order of operations inside a goal as it is: move, then clear LastGoalPlayer, then compare. If the move ever throws, the flag is left set exactly as before. The comment about clearing the flag and the -3.7, -3.4, -3.1 walk sits directly above the clearing line and stays accurate.

The literals -4, -3 and -3.15f become three private constants. The rule that a gauge counts as full at -3.15 and is drawn at -3, and the rule that both reset to -4, are then each stated once. They must be private consts and must not replace the numbers other scripts use. Player1Projectiles and the attack effect scripts compare PlayerOneHpX against -3 and PlayerTwoHpX against -3.15f on their own, and nothing here should touch them. The public statics SelectedMode, p1miss, GetCount, PlayerOneHpX and PlayerTwoHpX keep their names and meaning, since Glinehit, ScoreDisplay, the card scripts and the tests write or read them.

I need to check that the arithmetic is bit-for-bit the same. The old code computes pos.x + 0.15f * mp, where pos is the gauge's current position, and stores it into a float. The new code passes gauge.transform.position.x + 0.15f * mp into the setter, which stores it into pos.x in the same way. The full check still reads the value back from the transform rather than from a local, as both old branches do. So any rounding the engine applies on assignment is seen identically.

Take mode 1 with mp at 2 and both gauges at -4. Today the first three goals move hp1 to about -3.7, -3.4 and -3.1. The third one satisfies x >= -3.15f, so hp1 is set to -3 and mp2 becomes 1. The next three goals walk hp2 through the same values. On the third, playerhit becomes 1, mp2 returns to 0, and both gauges sit at -4. Under the new lines the chosen gauge is hp1 for the first three goals and hp2 for the next three. The positions, the snap to -3, the playerhit write and the reset to -4 come out identical.

Mode 3 with mp at 1 is the slow case. Each goal adds 0.15, so hp1 passes roughly -3.85, -3.7 and so on. It reaches about -3.1 on the sixth goal, which is the first value at or above -3.15f, and then snaps to -3. That matches the test's expectation that hp1 reads -3 at point 6 while hp2 is still -4. The shared branch gives the same sequence because it runs the same addition against the same threshold.

There are a few edge cases to keep. A frame with LastGoalPlayer other than 1 must still only refresh PlayerOneHpX and PlayerTwoHpX, and those two lines stay untouched above the goal handling. mp at 0 means every goal adds nothing. The gauge never fills, but the flag is still cleared each time, as in both old branches. When hp1 snaps to -3, hp2 is not touched, which the new hp1-full branch preserves.

For tests, the existing line-battle test already pins the six-goal fill in mode 3 and the untouched hp2. I would add a case that drives a full cycle in mode 1. It should check that hp1 stops at -3 after three goals and that playerhit is set after three more. It should also check that both gauges read -4 afterwards. A further case would set SelectedMode to 0 and confirm that goals leave both gauges at -4 while the flag still gets cleared.

@@ -40,6 +40,15 @@
 
     private GameObject coby;
 
+    // A gauge counts as full once its x reaches this value.
+    private const float GaugeFullThreshold = -3.15f;
+
+    // Where a full hp1 is drawn.
+    private const float GaugeFullX = -3f;
+
+    // Where both gauges start and return after a hit.
+    private const float GaugeEmptyX = -4f;
+
     /// <summary>
     /// Mode 1 keeps NormalObject with step 2, mode 2 keeps ThirdObject with step 3, and mode 3
     /// keeps SecondObject with step 1. Any other mode destroys nothing and leaves mp at 0, so goals
@@ -47,24 +56,26 @@
     /// </summary>
     public virtual void Awake()
     {
-        if (SelectedMode == 1)
+        switch (SelectedMode)
         {
-            UnityEngine.Object.Destroy(ThirdObject);
-            UnityEngine.Object.Destroy(SecondObject);
-            mp = 2;
+            case 1:
+                ApplyMode(ThirdObject, SecondObject, 2);
+                break;
+            case 2:
+                ApplyMode(NormalObject, SecondObject, 3);
+                break;
+            case 3:
+                ApplyMode(NormalObject, ThirdObject, 1);
+                break;
         }
-        if (SelectedMode == 2)
-        {
-            UnityEngine.Object.Destroy(NormalObject);
-            UnityEngine.Object.Destroy(SecondObject);
-            mp = 3;
-        }
-        if (SelectedMode == 3)
-        {
-            UnityEngine.Object.Destroy(NormalObject);
-            UnityEngine.Object.Destroy(ThirdObject);
-            mp = 1;
-        }
+    }
+
+    // Destroys the two objects the selected mode does not use and records its gauge step.
+    private void ApplyMode(GameObject firstUnused, GameObject secondUnused, int step)
+    {
+        UnityEngine.Object.Destroy(firstUnused);
+        UnityEngine.Object.Destroy(secondUnused);
+        mp = step;
     }
 
     public virtual void Start()
@@ -81,41 +92,35 @@
         PlayerTwoHpX =  hp2.transform.position.x;
         if (battlemain.LastGoalPlayer == 1)
         {
-            if (mp2 == 0)
+            GameObject gauge = mp2 == 0 ? hp1 : hp2;
+            SetGaugeX(gauge, gauge.transform.position.x + 0.15f * mp);
+            // Clearing the flag means each goal moves a gauge only once. Starting from -4 with
+            // mp 2, hp1 goes to -3.7, -3.4 and -3.1, and is then snapped to -3.
+            battlemain.LastGoalPlayer = 0;
+            if (gauge.transform.position.x >= GaugeFullThreshold)
             {
-                var pos = hp1.transform.position;
-                pos.x = pos.x +0.15f *mp;
-                hp1.transform.position = pos;
-                // Clearing the flag means each goal moves a gauge only once. Starting from -4 with
-                // mp 2, hp1 goes to -3.7, -3.4 and -3.1, and is then snapped to -3.
-                battlemain.LastGoalPlayer = 0;
-                if (hp1.transform.position.x >= -3.15f)
+                if (mp2 == 0)
                 {
-                    var fullPos = hp1.transform.position;
-                    fullPos.x = -3;
-                    hp1.transform.position = fullPos;
+                    SetGaugeX(hp1, GaugeFullX);
                     mp2 = 1;
                 }
-            }
-            else
-            {
-                var pos = hp2.transform.position;
-                pos.x = pos.x +0.15f * mp;
-                hp2.transform.position = pos;
-                battlemain.LastGoalPlayer=0;
-                if (hp2.transform.position.x >= -3.15f)
+                else
                 {
                     battlemain.playerhit = 1;
                     mp2 = 0;
-                    var resetPos1 = hp1.transform.position;
-                    resetPos1.x = -4;
-                    hp1.transform.position = resetPos1;
-                    var resetPos2 = hp2.transform.position;
-                    resetPos2.x = -4;
-                    hp2.transform.position = resetPos2;
+                    SetGaugeX(hp1, GaugeEmptyX);
+                    SetGaugeX(hp2, GaugeEmptyX);
                 }
             }
         }
+    }
+
+    // Moves a gauge horizontally to x, keeping its y and z.
+    private void SetGaugeX(GameObject gauge, float x)
+    {
+        var pos = gauge.transform.position;
+        pos.x = x;
+        gauge.transform.position = pos;
     }
 
     public virtual void Main()
